The device hub server does not begin listening on localhost port 37121 until a background image warm-up has finished and the startup window has closed itself. That warm-up has nothing to do with opening the server, yet its full duration sits on the startup critical path: clients that connect early are refused until it ends. Start the server as soon as launching finishes, and let the image step run alongside it. Events must still reach the handler, shutdown must still terminate the app, and the hub must still receive a main-thread scheduler.

Today the path from launch to a listening server is strictly serial. DidFinishLaunching creates the MainWindowController and reads its Window. That loads the nib and constructs MainWindow, whose Initialize starts a BackgroundWorker. The delegate attaches a WillClose handler and enters RunModalForWindow. When the worker's InitializeMonoImage returns, RunWorkerCompleted is raised back on the constructing thread and calls Close. Close raises WillClose, and only then does OnMainWindowClosed capture a scheduler, call StartServer, and subscribe DeviceHub_OnServiceEvent. The header comment states this ordering outright: the server opens only after the image step finishes.

The time before the port is open therefore includes the nib load, the full warm-up, at least one trip through the main run loop so the posted completion can run, and finally Open itself. The warm-up is a File.Exists check on "../Resources/information.png" and, if that file is present, an Image.FromFile followed at once by Dispose. Nothing it produces is kept or handed to the hub. It is a side trip, not a prerequisite, but every client that tries to connect during it gets no listener.

Take two concrete cases under the present lines. If the relative path does not resolve from the working directory, InitializeMonoImage only writes its two log lines and returns. The delay before Open is then small but still real: the worker has to be scheduled, and the completion has to be posted and pumped. If the file is found, the delay also includes opening and reading the image with System.Drawing, and the first use of that stack can be slow. In both cases HubHost.Instance.Open("http://localhost:37121/") runs only after all of that. In the new arrangement, Open runs immediately after the Window getter returns. The worker has already been started at that point, so the image step runs on its own thread while the main thread opens the server.

The fix is to move the server start out of the WillClose handler and into DidFinishLaunching. I will put it after the handler is attached and before RunModalForWindow. Reading mainWindowController.Window is what constructs MainWindow and starts the worker, so at that moment the two jobs overlap. WillClose keeps a handler, because the window still closes itself, but the handler now only logs that the image step is over.

I considered other approaches. One is to speed up the warm-up itself, for example by skipping the decode. That would only shrink the serial delay, not remove it, and the image step is kept deliberately. Another is to push Open onto a background task. Nothing in this code says HubHost tolerates being opened off the main thread, and InitializeDeviceHub is handed a main-thread scheduler, which suggests the hub expects main-thread affinity around startup. Opening on the main thread, exactly as today, keeps that assumption intact and changes only when the call happens.

The scheduler has to stay the same. OnMainWindowClosed currently calls TaskScheduler.FromCurrentSynchronizationContext on the thread that raises WillClose. By the file's own comment on RunWorkerCompleted, that is the thread that constructed the window, and the window is constructed inside DidFinishLaunching on the main thread. So capturing the scheduler directly in DidFinishLaunching yields a scheduler for the same thread. The warning that FromCurrentSynchronizationContext throws InvalidOperationException without a context still applies and stays in the comment. The claim that the main thread has an AppKit synchronization context at launch is probably true, given that RunWorkerCompleted already relies on it to come back to that thread. It is still worth checking on a real launch.

I will keep the service event subscription where it is relative to Open: right after it. Subscribing earlier would also catch events raised during startup, but that would change which events the delegate reacts to. That is not what this work is about. The existing comment about events raised before the subscription being unhandled stays true and stays in place.

There is one new interaction to think through. Open now runs on the main thread before the modal loop starts. If the worker finishes while Open is still running, RunWorkerCompleted cannot run yet, because it is posted to the busy main thread. Close is therefore deferred until the modal loop pumps. That case already existed whenever the worker beat RunModalForWindow, so it is not a new hazard. It does deserve a note in the comment on RunWorkerCompleted so the deferral is not a surprise. Work the hub queues onto the main-thread scheduler during Open also waits for the loop. The same was true before, because Open used to run inside the WillClose handler, which is itself main-thread code.

A second interaction is that the splash window now appears only after Open returns, rather than before the server starts. If Open is slow, the window shows later than it does today. The window is an unattended placeholder for the warm-up, so this seems an acceptable trade for a server that listens earlier. It is the one visible ordering change a user could notice.

A third case is a ShutdownApplication event arriving while the window is still modal. That can now happen, because the subscription exists before the image step ends. DeviceHub_OnServiceEvent calls NSApplication.SharedApplication.Terminate, and AppKit should still end the process from inside a modal session and call WillTerminate. This probably works as it does after the window closes, but it should be checked once. The BillAcceptorInitializeAndSignalR branch is empty and stays empty, so nothing else in the handler depends on the window being closed.

Failure of the warm-up is unaffected. If Image.FromFile throws, the BackgroundWorker captures the exception and still raises RunWorkerCompleted, which still calls Close. The server no longer depends on that sequence at all, so a broken image file can no longer delay the port opening. That is a small robustness gain that comes with the reordering rather than being its aim.

Several comments become false and must be mended. The file header describes the old ordering. The comment in DidFinishLaunching calls the WillClose handler the only path to starting the server. The comment in InitializeMonoImageComplete says WillClose is what starts the server. The summary on Initialize is still accurate about when the worker starts. I will extend it to say that the worker now runs alongside the server startup, so a later reader does not reintroduce the dependency.

Naming is simple because everything involved is private to the delegate. OnMainWindowClosed keeps its name and shrinks to a log line. The start logic moves into a new private method called from DidFinishLaunching, so the scheduler capture stays next to the comment that explains it. StartServer, DeviceHub_OnServiceEvent and WillTerminate keep their signatures. The AppDelegate registration name that the stub launcher resolves through RegisterAttribute.FindType is untouched, so the delegate is still created the same way.

A test should pin down three things. A request to http://localhost:37121/ must succeed before the window's WillClose fires, which can be observed when the image file is present and the warm-up takes measurable time. The scheduler passed to InitializeDeviceHub must still execute on the main thread. A ShutdownApplication event must terminate the app both while the splash window is open and after it has closed, with the "Application Terminating." log line written in each case.

@@ -1,9 +1,10 @@
 /*
- * Starts a macOS AppKit app that first shows a main window modally. As it is constructed, the
- * window loads and discards an image on a background thread, then closes itself. Closing the
- * window starts the device hub server on localhost port 37121 and subscribes to its service
- * events, so the server opens only after the image step finishes. A ShutdownApplication event from
- * the hub then terminates the app.
+ * Starts a macOS AppKit app that shows a main window modally. As it is constructed, the window
+ * loads and discards an image on a background thread, then closes itself. The device hub server
+ * on localhost port 37121 does not wait for that image step: it is opened on the main thread as
+ * soon as launching finishes, while the worker is still running, and its service events are
+ * subscribed right after it opens. A ShutdownApplication event from the hub then terminates the
+ * app, whether or not the window has closed yet.
  */
 using System;
 using System.Linq;
@@ -51,20 +52,33 @@
             AppLog.Log(TraceEventType.Information, "AppDelegate", "Application Version: " + NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"]);
 
             mainWindowController = new MainWindowController();
-            // This handler must be attached before the modal run, because the window closes itself
-            // when its background worker completes, and this handler is the only path to starting
-            // the server.
+            // Reading Window loads the nib and constructs MainWindow, which starts its background
+            // image step. The handler is attached before the modal run, because the window closes
+            // itself when that step completes.
             mainWindowController.Window.WillClose += (sender, e) => OnMainWindowClosed();
 
+            // The server does not wait for the image step. It is opened here, on the main thread,
+            // while the worker runs, so the port listens as early as launching allows. The window
+            // is shown once Open returns.
+            StartServerOnLaunch();
+
             NSApplication.SharedApplication.RunModalForWindow(mainWindowController.Window);
         }
 
         void OnMainWindowClosed()
         {
+            // The server is already open by the time the window closes; closing only marks the end
+            // of the image step.
+            AppLog.Log(TraceEventType.Information, "AppDelegate", "Main window closed. Server was started at launch.");
+        }
+
+        void StartServerOnLaunch()
+        {
             AppLog.Log(TraceEventType.Information, "AppDelegate", "Calling Start Server...");
-            // Captured on the thread raising WillClose. FromCurrentSynchronizationContext throws
-            // InvalidOperationException if that thread has no synchronization context. The hub
-            // receives this scheduler so it can run work on that thread.
+            // Captured on the main thread while DidFinishLaunching runs, which is the same thread
+            // that constructs the window and later raises WillClose. FromCurrentSynchronizationContext
+            // throws InvalidOperationException if that thread has no synchronization context. The
+            // hub receives this scheduler so it can run work on that thread.
             TaskScheduler context = TaskScheduler.FromCurrentSynchronizationContext();
 
             StartServer(context);
@@ -151,7 +165,8 @@
 
         /// <summary>
         /// Both constructors call this, so the worker starts as soon as the window object is
-        /// created from the nib, before it is shown.
+        /// created from the nib, before it is shown. The worker runs alongside AppDelegate opening
+        /// the server, so the image step does not delay the server.
         /// </summary>
         void Initialize()
         {
@@ -161,7 +176,8 @@
 
             // RunWorkerCompleted is raised through the synchronization context that was current
             // when RunWorkerAsync was called, so Close runs back on the constructing thread rather
-            // than on the worker thread.
+            // than on the worker thread. If that thread is still busy opening the server, Close
+            // waits until it returns to its run loop.
             bw.RunWorkerCompleted += (sender, e) => InitializeMonoImageComplete();
             bw.RunWorkerAsync();
         }
@@ -188,7 +204,8 @@
         {
             AppLog.Log(TraceEventType.Information, "MainWindow", "Initializing Mono Image. Complete..  Closing Window.");
 
-            // Closing raises WillClose, which AppDelegate uses to start the server.
+            // Closing raises WillClose. The server was already started at launch, so this only
+            // closes the window and marks the image step as done.
             Close();
         }
 
